RecalculateStats folds every battle effect into a combatant's stats and resistances, but only the totals survive. Nobody can ask afterwards which piece of equipment, passive or status effect raised or lowered a given value, or by how much, so a screen cannot explain a number to the player and an odd total is hard to trace.

We want to ask the calculator, for one combatant and one stat or one resistance, which effects changed it in the latest recalculation, with one net amount per effect. Effects that net to zero are left out. Calculated values must not change.

The need shows at the two places where a change is applied. For a stat, the code works out an integer called change and adds it to newStats[j] at the index for the three-letter code. For a resistance it does the same with newResistances[j]. After that addition nothing remembers which effect supplied the amount. The battle effect is in scope as bE and the affected combatant as c, yet both are dropped and only the sum carries on.

That matters because the rest of the program already presents this data. The statistics screen picks a StatCalculator, either the combat one or the party's, and the status effects screen walks AllSkillEffects. So one screen has totals and another has effects, and nothing ties an effect to the number it produced. Recovering the link outside the calculator would mean evaluating the effect expressions a second time.

A second evaluation is the alternative I reject first. The percent branch multiplies cs.CurrentStats or cs.Resistances by change and divides by 100, so the amount depends on the values held by cs at that moment. A screen that evaluates the expression later, against finished stats, probably gets a different figure. The only spot where the true amount is known is right beside the addition, so I record it there, after the percent conversion has already replaced change.

Take a stat that stands at 200 in cs and a percent effect whose expression gives 15. The present lines compute 200 * 15 / 100, which is 30, and add 30 to the row; the 30 is then gone. With the new lines the row still receives 30, and the combatant's record also gains an entry holding the effect, the code and an Amount of 30. With 55 in place of 200, the integer division gives 8, and 8 is what gets recorded, so the entry matches what was applied and not a rounded ideal.

For a resistance, suppose the change is a flat -25. The present code adds -25 to the resistance row and forgets it. The new code adds the same -25 and stores an entry with IsResistance true and Amount -25. I keep that flag because the two branches resolve their codes through different tables, StatNames and DamageType. I don't want to rely on the two sets of codes never sharing a name, and two query methods keep the caller's intent plain.

One effect can touch the same stat more than once, through several effect strings or at several priorities. A list with one row per application would make every consumer group the rows itself. I therefore merge by effect, code and kind: AddContribution looks for an existing entry and only creates one when there is none. If an effect gives 10 and later 11 to the same stat, the caller sees a single entry of 21. The cost is that the split between priorities is lost, which I accept since the question is what each effect is worth in total.

The match on the effect uses ReferenceEquals, not its name. Two equipped items may well share a name, and each deserves its own entry, or the player would see one ring credited with the work of two. Holding the BattleEffect itself, and not a copied label, also lets a caller reach its Name, Source or Tags without this class deciding how a line should read.

Net zero needs a rule. An expression can give 0, and a merged entry can cancel out, for example 5 and then -5. Filtering when the entry is recorded would handle the first case and miss the second, so the filter sits in the two query methods, which skip any entry whose Amount is 0. Inside the calculator the zero entry stays, which is harmless.

The record has to follow the life of the stats. RecalculateStats calls ClearStats on each combatant so that effects don't stack across calls, and the contributions need the same treatment or every recalculation would inflate them. I clear the combatant's list on the line after ClearStats. The list itself is created in AddCombatant, after the existing Add, so a duplicate combatant still throws from the same call as before. A combatant that is registered but never calculated simply returns an empty list, and one that was never registered throws KeyNotFoundException from the dictionary.

The query methods use FindAll, which builds a new list each time. A screen can therefore keep its result while a later recalculation clears the internal one. The entries in that older list also stay as they were, because clearing discards the objects and the next pass creates new ones. Amount has an internal setter, since the enclosing class must accumulate into it and a private setter on a nested type would block that.

Amounts are recorded exactly as they are added to the rows. Negative totals are probably floored at 0 at the end of the calculation, so a base of 5 with a -8 effect would show a stat of 0 and a contribution of -8. I think reporting -8 is right, because it is what the effect does, and the summary comment on the stat query says so. The additions to newStats and newResistances are untouched, so no calculated value moves.

A test should register a combatant with a flat and a percent effect on one stat, recalculate, and check that each entry carries the applied amount and that base plus entries equals the unfloored total. It should recalculate a second time and expect identical amounts, which pins the clearing. Further cases worth having are two same-named effects staying separate, one effect with two strings on the same stat merging, a pair that cancels being absent, and a resistance change appearing only in the resistance query.

@@ -6,7 +6,8 @@
  * status. The string indexer is passed as `this` into Calculator.EvaluateExpression and reads
  * currentCombatant, currentBattleEffect and currentCombatSkill, so those must be set first.
  * Combatants must be registered with AddCombatant before ResetDeltas or RecalculateStats, since
- * both walk the registered keys.
+ * both walk the registered keys. RecalculateStats also records how much each effect changed each
+ * stat and resistance; GetStatContributions and GetResistanceContributions report it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,36 @@
 		Combatant currentCombatant;
 		private bool _isCombat;
 
+		/// <summary>
+		/// The net change one battle effect made to one stat or resistance of a combatant during
+		/// a single RecalculateStats.
+		/// </summary>
+		public class StatContribution
+		{
+			public BattleEffect Effect { get; }
+			// Three-letter code, as written in the effect string.
+			public string Code { get; }
+			public bool IsResistance { get; }
+			public int Amount { get; internal set; }
+
+			public StatContribution(BattleEffect effect, string code, bool isResistance)
+			{
+				Effect = effect;
+				Code = code;
+				IsResistance = isResistance;
+			}
+		}
+
+		/// <summary>
+		/// Holds the same keys as AllCalculatedStats; each list is emptied whenever the
+		/// combatant's stats restart from base statistics.
+		/// </summary>
+		Dictionary<Combatant, List<StatContribution>> contributions;
+
 		public StatCalculator()
 		{
 			AllCalculatedStats = new Dictionary<Combatant, CalculatedStats>();
+			contributions = new Dictionary<Combatant, List<StatContribution>>();
 		}
 
 		/// <summary>
@@ -305,6 +333,39 @@
 			// Dictionary.Add throws on a duplicate combatant; the new entry stays empty until
 			// RecalculateStats clears it from base statistics.
 			AllCalculatedStats.Add(c, new CalculatedStats());
+			contributions.Add(c, new List<StatContribution>());
+		}
+
+		/// <summary>
+		/// Lists the effects that changed a stat in the latest RecalculateStats, in the order they
+		/// first applied, with one net amount each. statCode is the three-letter code without
+		/// brackets. Amounts are as applied, before negative totals are clamped to 0, and effects
+		/// that net to 0 are left out. An unregistered combatant throws KeyNotFoundException.
+		/// </summary>
+		public List<StatContribution> GetStatContributions(Combatant c, string statCode)
+		{
+			return contributions[c].FindAll(x => !x.IsResistance && x.Code == statCode && x.Amount != 0);
+		}
+
+		/// <summary>
+		/// Same as GetStatContributions, for the resistance to one damage type.
+		/// </summary>
+		public List<StatContribution> GetResistanceContributions(Combatant c, string damageCode)
+		{
+			return contributions[c].FindAll(x => x.IsResistance && x.Code == damageCode && x.Amount != 0);
+		}
+
+		private void AddContribution(Combatant c, BattleEffect effect, string code, bool isResistance, int change)
+		{
+			// Matched by reference, so two effects that share a name keep separate entries.
+			StatContribution entry = contributions[c].Find(x => ReferenceEquals(x.Effect, effect)
+				&& x.Code == code && x.IsResistance == isResistance);
+			if (entry == null)
+			{
+				entry = new StatContribution(effect, code, isResistance);
+				contributions[c].Add(entry);
+			}
+			entry.Amount += change;
 		}
 
 		public void RecalculateStats(bool inCombat)
@@ -391,6 +452,7 @@
 				// Restarting from base statistics each call keeps effects from stacking across
 				// recalculations.
 				AllCalculatedStats[c].ClearStats(c.Character.GetBaseStatistics());
+				contributions[c].Clear();
 				// Both statuses must exist before effects run, because lookups read
 				// target.CurrentStatus during evaluation.
 				if (c.Character.CurrentStatus == null || c.Character.CurrentStatus.Current == null)
@@ -481,6 +543,7 @@
 											change = cs.CurrentStats[StatNames.GetStatIndex(effect.Substring(1, 3))] * change / 100;
 										}
 										newStats[j][StatNames.GetStatIndex(effect.Substring(1, 3))] += change;
+										AddContribution(c, bE, effect.Substring(1, 3), false, change);
 									}
 									else if (effect[0] == '{')
 									{
@@ -489,6 +552,7 @@
 											change = cs.Resistances[DamageType.GetDamageTypeIndex(effect.Substring(1, 3))] * change / 100;
 										}
 										newResistances[j][DamageType.GetDamageTypeIndex(effect.Substring(1, 3))] += change;
+										AddContribution(c, bE, effect.Substring(1, 3), true, change);
 									}
 								}
 							}
